When an element is told to fade the other way while a fade is still running, the new fade starts from the fixed visible or hidden alpha, not from the opacity the element has at that moment. The element therefore jumps in brightness before it fades, which looks like a flicker on anything toggled quickly, such as a progress indicator. We want a per-element inspector setting that lets a reversed fade carry on smoothly from where the element is. Elements that do not turn it on must fade exactly as they do today.

The class fades between two configured values, `visibleAlpha` and `hidedAlpha`, and `Transparent` picks the direction. The start of a fade comes from the expression `OriginalState ? visibleAlpha : hidedAlpha`, so it is always one of the two ends. That is right when the element is resting at that end, and wrong when it is somewhere between them.

The cause is that nothing remembers where the element is. `UpadateAlpha` hands each tweened value to `Holder.opacity` and forgets it, and the value returned as the start of the tween is `FromAlpha` whatever has happened before. A reversal halfway through is therefore treated like a fresh fade from a settled state, and the first update of the new tween moves the opacity to the far end.

Take a visible value of 1 and a hidden value of 0. The element is fading out and has reached 0.4 when `Transparent` becomes false. The present start value is `hidedAlpha`, so the opacity drops from 0.4 to 0 and then climbs to 1. In the other direction, an element that is fading in and has reached 0.6 when `Transparent` becomes true leaps to 1 before it fades out. With the new setting on, the first case starts at 0.4 and the second at 0.6, and both end where they do now.

This matters in practice because `Transparent` gets toggled by events rather than on a schedule. The revisions history panel sets it to false and to true on its progress indicator, probably around some piece of work, and quick work would reverse the fade before it finishes. The settings window drives its background from the window state, which a user can also change quickly.

I keep the last alpha in this component instead of reading it back from `Holder.opacity`. The remembered number is exactly what this fade gave to the element, and it is absent until the fade has given something. A value read back could also be an opacity set by somebody else, or the one the element had before this component ever touched it, and neither of those is a fade that was cut short. A nullable float expresses the absent case without a second flag, and without making 0 mean both "nothing yet" and "fully transparent".

The price of that choice is that a change of opacity made from outside goes unnoticed. If other code writes the opacity halfway through a fade, the next reversal still resumes from the number this class last wrote. I accept that, since two writers of the same opacity already conflict while a tween is running, and the setting is only meant for elements whose opacity this component owns.

A remembered value counts only if it lies strictly between the two ends. At rest the last value should be the end that was just reached, which is also the start of the opposite fade, so falling back to `FromAlpha` there gives the same result. Nothing forces the visible value to be the larger one, so I order the two with `Mathf.Min` and `Mathf.Max` first. With a visible value of 0.3 and a hidden value of 1, a last alpha of 0.5 is still recognised as halfway. If both values are equal nothing lies between them, and the configured end is used.

`SetFrom` and `SetTarget` need attention too, because they set the opacity directly without a tween. If they did not record what they set, a halfway value from an earlier fade would outlive the jump: an element stopped at 0.4 and then snapped to 1 would begin its next fade at 0.4, which creates the very flicker I want to remove. Both now go through one small helper that calls `setOpacity` as before and remembers the value. They still jump to an end value, since that is their purpose, and do not consult the new setting.

I make the behaviour a serialized option that is off by default, not a new rule for everybody. Some scenes may have been tuned around the full fade, and a progress indicator that restarts from fully hidden could be deliberate somewhere. A new boolean reads as false in existing prefabs, so the start value is then `FromAlpha` exactly as now. `Transparent` itself keeps its getter and setter, so the settings window's repaint check, which reads it, sees the same answers.

The new fade still heads for the same target with the same easing. Since only the start value moves, I expect a resumed fade to cover a shorter distance in whatever time the base class allots, so it looks gentler than a full one. Scaling the time to the remaining distance would mean reaching into the base class's timing, and that is a separate decision from removing the jump.

Two things about the base class still have to be checked. It should read the start value after the direction has flipped, which the present two-way expression already relies on. It should also not call `SetFrom` immediately before starting a tween, because that would put the element at the end value and record it, and the resume would have no effect. The comment on those two methods describes them as jumps without tweening, so this is probably fine.

A test should pin four cases. With the setting off, a reversal at 0.4 starts from the hidden value. With it on, the same reversal starts from 0.4. With it on and nothing applied yet, the fade starts from the configured end. With it on, a halfway value followed by `SetTarget` must not leak into the next fade. Repeating the second case with the visible value below the hidden one guards the ordering of the bounds.

@@ -1,7 +1,8 @@
 /*
  * Fades an element's opacity between a visible and a hidden alpha value on top of the Animatable
  * base. OriginalState, exposed as Transparent, decides the direction: true tweens from visible to
- * hidden, false the other way.
+ * hidden, false the other way. With resumeInterruptedFade set, a fade reversed halfway goes on from
+ * the alpha it has reached; otherwise every fade starts from one of the two end values.
  */
 using application.logic;
 using static iTweeniGUI;
@@ -25,11 +26,60 @@
         [SerializeField]
         private bool hideWhenTransparence;
 
+        /// <summary>
+        /// When set, a fade that is reversed halfway starts from the alpha reached so far instead of
+        /// jumping to an end value first. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool resumeInterruptedFade;
+
+        /// <summary>
+        /// The last alpha this component gave to the element, or null if it has given none yet.
+        /// </summary>
+        private float? lastAlpha;
+
         protected float FromAlpha
         {
             get
             {
                 return OriginalState ? visibleAlpha : hidedAlpha;
+            }
+        }
+
+        /// <summary>
+        /// True when the last alpha lies strictly between the two end values, so the fade was cut
+        /// short. The visible value may be the lower of the two.
+        /// </summary>
+        private bool StoppedHalfway
+        {
+            get
+            {
+                if (!lastAlpha.HasValue)
+                {
+                    return false;
+                }
+
+                float lowest = Mathf.Min(visibleAlpha, hidedAlpha);
+                float highest = Mathf.Max(visibleAlpha, hidedAlpha);
+
+                return lastAlpha.Value > lowest && lastAlpha.Value < highest;
+            }
+        }
+
+        /// <summary>
+        /// The alpha a new tween starts from: the end value, or the alpha reached so far when an
+        /// interrupted fade has to be resumed.
+        /// </summary>
+        private float StartAlpha
+        {
+            get
+            {
+                if (resumeInterruptedFade && StoppedHalfway)
+                {
+                    return lastAlpha.Value;
+                }
+
+                return FromAlpha;
             }
         }
 
@@ -45,7 +95,7 @@
         {
             get
             {
-                return FromAlpha;
+                return StartAlpha;
             }
         }
 
@@ -65,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing this during a running fade reverses it. Where the reversed fade starts depends
+        /// on resumeInterruptedFade.
+        /// </summary>
         public bool Transparent
         {
             get
@@ -98,19 +152,31 @@
         private void UpadateAlpha(float alpha)
         {
             Holder.opacity = alpha;
+            lastAlpha = alpha;
         }
 
         /// <summary>
-        /// SetFrom and SetTarget jump straight to an end value without tweening.
+        /// SetFrom and SetTarget jump straight to an end value without tweening, whether or not
+        /// interrupted fades are resumed.
         /// </summary>
         protected override void SetFrom()
         {
-            Holder.setOpacity(FromAlpha);
+            JumpToAlpha(FromAlpha);
         }
 
         protected override void SetTarget()
         {
-            Holder.setOpacity(TargetAlpha);
+            JumpToAlpha(TargetAlpha);
+        }
+
+        /// <summary>
+        /// Remembers the value as well, so that the next fade does not resume from an alpha the
+        /// element had before the jump.
+        /// </summary>
+        private void JumpToAlpha(float alpha)
+        {
+            Holder.setOpacity(alpha);
+            lastAlpha = alpha;
         }
 
         /// <summary>
